The dark action theme spells out its shared palette decisions over and over. The port fill and the port border width are written once for each of the four port kinds, each port's accent color is typed twice, and the red used for record mode and for invalid nodes is written in two separate pens. Only comments say that these values belong together, so retuning the palette means finding every copy by eye. Each shared value should be stated once. All colors, widths and dash styles must stay exactly as they are, and every theme must keep its own port style and pen objects.

The four port properties, InpuPortTheme, FailOutPortTheme, SuccessOutPortTheme and CaseOutPortTheme, each build a PortTheme with a full object initializer. Three of the four assignments follow a rule that never varies. The background is always 60,60,70, the border width is always 1.6, and the selected color always equals the border color. The only real information in each block is one accent color, and it sits in the middle of lines that repeat everything else.

The comment above the first port says exactly this: all four share the fill and the width, and each uses one color for border and selection. That is a design rule kept in prose, with nothing in the code that holds it. If someone lightens the fill to 64,64,74 and changes three of the four blocks, everything still compiles and one port kind quietly looks different. If someone changes PortBorderColor of the fail port and forgets PortSelectedColor, that port shifts color on selection, which the comment says should not happen.

The same weakness appears with the pens. SelectedBorderPenRecordMode and InvalidBorderPen both use 255,91,110 at width 2, and again a comment is what ties them together. The two literals sit in different declarations with another pen between them, so a change to one is easy to make without the other.

I want the code to carry these rules. A private helper, CreatePortTheme, takes the accent color and fills in the rest, so a port declaration says only what is particular to that port. The fill becomes PortFillColor, the width becomes PortOutlineWidth, and the shared red becomes AlertColor. The existing region is already titled for static fields and constants, so the three values fit at its top, and the helper goes after the region because it is a method.

The tempting shortcut is to share more than the values, for example one static PortTheme per port kind or one static pen. I reject that. The header comment says that each concrete theme object holds its own Pen, PortTheme and Bitmap objects for its whole lifetime, and a Pen is mutable and disposable, so sharing one between themes would let one theme affect another. Only Color values and a float become static. Color is a struct that cannot be modified after creation, so sharing it carries no such risk, and the helper returns a new PortTheme on every call.

Another option is to expose the accents and the fill as protected virtual members so that a subclass could recolor everything through them. A property initializer cannot refer to instance members, so that would force construction into a constructor with virtual calls, or into lazy getters, and would change when these objects are created. Nothing here calls for that. ATClassicDarkTheme, ATLetterDarkTheme, ATModern1DarkTheme and ATModern2DarkTheme derive from this class, and the public properties they inherit or override keep their names, types and get-only form. The new members are private, so they add nothing to what a subclass can see.

I also decide how far to go with naming. Each port accent now appears exactly once, beside the property that gives it meaning, so a separate name for it would only move the number away from where it is read. For that reason 155,155,155, 220,65,65 and 15,160,115 stay as literals in the declarations, and Color.Sienna stays Color.Sienna. The last one matters a little more than it seems: a named Color does not compare equal to one built from the same channel numbers, so rewriting it through FromArgb could surprise code that compares colors.

Taking the fail port as an example, today FailOutPortTheme yields background 60,60,70, selected color 220,65,65, border color 220,65,65 and width 1.6. With the helper, the call receives 220,65,65, assigns it to both PortSelectedColor and PortBorderColor, and takes the fill and width from the shared values, so the four results are identical. For the case port the argument is Color.Sienna, and both color properties receive that same named value, as they do now.

For the pens, SelectedBorderPenRecordMode gives a solid pen of 255,91,110 at width 2 now and still does when it reads AlertColor. InvalidBorderPen keeps its own object initializer with DashStyle.Dot, so it remains the dotted counterpart in the same red. The difference shows only when somebody retunes: moving AlertColor to, say, 240,80,100 carries both pens along, whereas today it takes two matching changes.

Initialization order deserves a check, since instance initializers now read static fields. The runtime initializes a type's static fields no later than the first access to any of them, so PortFillColor and AlertColor are set before the property initializers use them. PortOutlineWidth is a compile-time constant and has no ordering at all. Neither static field depends on the other, so their textual order does not matter either.

Some comments have to move with the code. The header claims that every member is a get-only property, which stops being true once there are static values and a helper, so it should speak of public members and mention that the shared values are static. The port comment should say that the kinds differ only in accent color, without repeating numbers that now live elsewhere. The record-mode comment likewise should describe the relationship to the invalid border without quoting the channel values, or it would go stale at the first retuning.

A test should create a concrete dark theme that keeps the inherited values and pin the four port styles by value: fill 60,60,70, width 1.6 and the respective accent in both color properties. It should check that the record and invalid pens have equal colors, with solid and dotted dash styles. It should also create two instances of the same theme and assert that their pens differ by reference, and their port styles too if PortTheme is a class, as it probably is. That last check guards the ownership rule, the one most likely to be broken by a later attempt to save allocations.

@@ -1,9 +1,10 @@
 /*
  * Supplies the dark-palette values that action themes share: four port styles, six status bitmaps,
  * the node background and font colors, and the pens for normal, multi-selected, settings-open,
- * record-mode and invalid borders. Every member is a get-only property whose initializer runs once
- * per theme instance. As a result, each concrete theme object holds its own Pen, PortTheme and
- * Bitmap objects for its whole lifetime. Subclasses such as the classic dark action theme override
+ * record-mode and invalid borders. Every public member is a get-only property whose initializer runs
+ * once per theme instance. As a result, each concrete theme object holds its own Pen, PortTheme and
+ * Bitmap objects for its whole lifetime. Only the colors and the width that several members share
+ * are static. Subclasses such as the classic dark action theme override
  * a few of these values and inherit the rest.
  */
 using System.Drawing;
@@ -19,50 +20,34 @@
         #region Static fields and constants
 
         /// <summary>
+        /// Fill behind every port, whatever its kind.
+        /// </summary>
+        private static readonly Color PortFillColor = Color.FromArgb(60, 60, 70);
+
+        private const float PortOutlineWidth = 1.6f;
+
+        /// <summary>
+        /// Shared by the record-mode and invalid borders, so that the two always match.
+        /// </summary>
+        private static readonly Color AlertColor = Color.FromArgb(255, 91, 110);
+
+        /// <summary>
         /// Has no initializer, so it returns false for this theme and for any subclass that does
         /// not override it.
         /// </summary>
         public override bool UseActionColorType { get; }
 
         /// <summary>
-        /// All four port styles share the 60,60,70 fill and the 1.6 border width, and each uses one
-        /// color for both border and selection, so that color alone tells the port kinds apart.
+        /// The four port styles differ only in their accent color, so that color alone tells the
+        /// port kinds apart.
         /// </summary>
-        public override PortTheme InpuPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.FromArgb(60, 60, 70),
-                PortSelectedColor = Color.FromArgb(155, 155, 155),
-                PortBorderColor = Color.FromArgb(155, 155, 155),
-                PortBorderWidth = 1.6f,
-            };
+        public override PortTheme InpuPortTheme { get; } = CreatePortTheme(Color.FromArgb(155, 155, 155));
 
-        public override PortTheme FailOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.FromArgb(60, 60, 70),
-                PortSelectedColor = Color.FromArgb(220, 65, 65),
-                PortBorderColor = Color.FromArgb(220, 65, 65),
-                PortBorderWidth = 1.6f,
-            };
+        public override PortTheme FailOutPortTheme { get; } = CreatePortTheme(Color.FromArgb(220, 65, 65));
 
-        public override PortTheme SuccessOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.FromArgb(60, 60, 70),
-                PortSelectedColor = Color.FromArgb(15, 160, 115),
-                PortBorderColor = Color.FromArgb(15, 160, 115),
-                PortBorderWidth = 1.6f,
-            };
+        public override PortTheme SuccessOutPortTheme { get; } = CreatePortTheme(Color.FromArgb(15, 160, 115));
 
-        public override PortTheme CaseOutPortTheme { get; } =
-            new PortTheme
-            {
-                PortBackgroundColor = Color.FromArgb(60, 60, 70),
-                PortSelectedColor = Color.Sienna,
-                PortBorderColor = Color.Sienna,
-                PortBorderWidth = 1.6f,
-            };
+        public override PortTheme CaseOutPortTheme { get; } = CreatePortTheme(Color.Sienna);
 
         public override Bitmap BreakPointImage { get; } = Resources.BreakPointDarkTheme;
         public override Bitmap CanBeSkipedImage { get; } = Resources.CanBeSkipedDarkTheme;
@@ -92,10 +77,9 @@
         public override Pen SelectedBorderPenOpenedSettings { get; } = new Pen(Color.FromArgb(44, 176, 255), 2);
 
         /// <summary>
-        /// Record mode and the dotted invalid border below share the 255,91,110 color and differ
-        /// only in dash style.
+        /// Solid line in the alert color; the invalid border below is the dotted counterpart.
         /// </summary>
-        public override Pen SelectedBorderPenRecordMode { get; } = new Pen(Color.FromArgb(255, 91, 110), 2);
+        public override Pen SelectedBorderPenRecordMode { get; } = new Pen(AlertColor, 2);
 
         /// <summary>
         /// Uses the same gray, 120,120,120, as the settings node line color of the dark diagram
@@ -104,11 +88,26 @@
         public override Pen SettingsDiagramOpenedPen { get; } = new Pen(Color.FromArgb(120, 120, 120), 2);
 
         public override Pen InvalidBorderPen { get; } =
-            new Pen(Color.FromArgb(255, 91, 110), 2)
+            new Pen(AlertColor, 2)
             {
                 DashStyle = DashStyle.Dot,
             };
 
         #endregion
+
+        /// <summary>
+        /// Builds a port style that uses one accent color for both border and selection. Each call
+        /// returns a new object, so that no two ports or theme instances share one.
+        /// </summary>
+        private static PortTheme CreatePortTheme(Color accentColor)
+        {
+            return new PortTheme
+            {
+                PortBackgroundColor = PortFillColor,
+                PortSelectedColor = accentColor,
+                PortBorderColor = accentColor,
+                PortBorderWidth = PortOutlineWidth,
+            };
+        }
     }
 }
